Updating an approval process can report success while storing something unusable. The choice fields (deadline type, intervals, message types, approval and rejection requirements) accept any number and comma-separated lists, and save the text exactly as sent. A custom message template id that is not a GUID is skipped without a word. Each choice field should be stored under one defined name, with surrounding spaces dropped and a number that matches a choice turned into its name. Anything else should be refused with a validation error that lists the accepted values. Malformed template ids should be refused too; blank still clears them.

The update handler has eight places where a request string is meant to pick one member of an enum: deadline type, deadline interval, deadline message type, deadline message delivery type, schedule reset interval, approval requirement, rejection requirement and messaging type. Every one has the same shape. It calls Enum.TryParse, throws the parsed value away with a discard, and assigns the original request text to the process. The check and the stored value are therefore two different things, and that is the root of the trouble.

Enum.TryParse is more generous than it looks. It accepts any integer text that fits the underlying type, whether or not a member has that value. It accepts a comma-separated list of names and combines them bit by bit. It also ignores spaces around the text. The comment beside the deadline type already admits the numeric case, but nothing acts on it. So the question asked today is "can this be parsed", while the question that matters is "is this one of the choices".

Take a DeadlineType of "99". Today TryParse returns true, the "Invalid deadline type" return is skipped, and process.DeadlineType becomes the text "99". Assuming no member has that value, whatever later reads the process gets a deadline type that matches nothing. With the new check the same input finds no name and no defined value, so the request ends in a VALIDATION_ERROR whose message starts with "Invalid deadline type" and goes on to list the accepted values.

A second input is "0" for ApprovalRequirement, assuming that enum has a member with the value zero. Today the text "0" is stored as it stands. Under the new rule the request is still accepted, but the member's name is stored. I keep numeric input working on purpose: a caller that sends the number of a real choice is making a clear request and gets a success today, so refusing it would be a needless break. Only the stored spelling changes.

The template ids have a related weakness. CustomArrivalMessageTemplateId and CustomDeadlineMessageTemplateId follow a three-way rule: null leaves the value alone, blank clears it, and a GUID sets it. Text that is none of these falls through the else-if and nothing happens. A request with CustomArrivalMessageTemplateId set to "abc" keeps the old template, and this step returns no error, so the caller has no sign that this part was dropped. After the change it gets "Invalid arrival message template id".

I considered adding an Enum.IsDefined test at each of the eight sites and leaving the assignments alone. That stops "99" but still stores "0" or a name with spaces around it, and it repeats a growing condition eight times. The useful output of the check is the canonical text, so one generic helper should both decide and return what to store. ReadApprovalProcessChoice does that, and ReadApprovalMessageTemplateId does the same for the two ids.

For the helpers' shape I let null mean success and a string mean the error message, with the result in an out parameter. The call site then reads as one call, one null test and one return, and the VALIDATION_ERROR code stays visible in the handler. Throwing would be shorter at the sites, but an exception would have to be mapped somewhere outside these lines, and a plain bad field value does not justify that. It also keeps each early return where it is now.

Inside the choice helper the order matters. I trim first, then ask whether the text is itself a defined name, and if so I keep that name as sent. Converting every input through the enum value and back would be simpler, but if two names share one value, ToString may return the other one and quietly rename the caller's choice. Numeric text only matters once the name lookup has failed, and there the name does have to come from the value.

Lists need an explicit refusal. Two names joined by a comma parse to a combined value, and that combination can happen to equal a defined member, for instance when one of the two has the value zero. An IsDefined test alone would then accept a list as if it were a single choice. Refusing anything that contains a comma closes this. The assumption is that none of these enums is meant to hold several flags at once; the names suggest single choices, but the message type enum in particular still has to be checked.

Matching stays case sensitive, as it is in the present calls, because this TryParse overload does not ignore case and the name lookup in Enum.IsDefined does not either. Loosening that would be a separate decision. Blank text also keeps its meaning: the whitespace guards stay in front of every choice field, so blank still means "leave unchanged", and the helper never receives an empty candidate.

The refusal text grows. Today it says only that the value is invalid, which gives an integrator nothing to work with. Since the helper knows the enum, it can append the names from Enum.GetNames. I keep the existing wording at the front, so a person still sees the familiar phrase. A client that compares the whole message would notice the difference, but the code VALIDATION_ERROR is the sensible thing to match on and it does not change.

MessagingMessageType deserves care because it is written into DeadlineMessageMessageType and overrides a value set earlier in the same request. That precedence has to survive, so I keep it at its present point and only fold the separate check and assignment into one block. The template ids also stay where they are. Both sit ahead of authorization, which by its own comment runs before any Save, so a refusal there returns before the process is written.

Existing rows are not touched. A process that already holds numeric text keeps it until a request sends that field again, at which point the name replaces it. Rewriting old data from a partial update would change fields the caller never mentioned, so I leave that out. What should be checked is whether any client sends a placeholder word for a template id and relies on it being skipped, since such a request will now fail as a whole.

Tests should cover each of the eight fields with a defined name, the same name with spaces around it, the number of a defined member, an undefined number and a comma list. The first three should store the plain name and the last two should return VALIDATION_ERROR with the accepted values in the message. For each template id, null, blank, a GUID and "abc" should leave, clear, set and refuse respectively. One more case should send both message type fields and confirm that MessagingMessageType still wins.

@@ -3,8 +3,10 @@
  * signing configuration, then returns a success or error result. Under a process-wide mutation
  * lock and one database transaction, it locks and loads the process and checks admin rights on its
  * document type. It then snapshots the signature configuration and copies each supplied request
- * field onto the process, validating as it goes. It builds the proposed members and their
- * signature mappings, authorizes the whole change, and only then saves the process and members.
+ * field onto the process, validating as it goes. Single-choice fields are stored under their
+ * defined name, and text that matches no choice, or is no template id, is refused. It builds the
+ * proposed members and their signature mappings, authorizes the whole change, and only then saves
+ * the process and members.
  * After that it syncs the system field, auto-start, deadline and arrival-messaging records, and
  * writes an audit entry. Every validation return happens before transaction.Complete() is reached.
  */
@@ -88,54 +90,82 @@
             process.EnableDeadlines = request.EnableDeadlines.Value;
           if (!string.IsNullOrWhiteSpace(request.DeadlineType))
           {
-            // Only the parse result is checked, and the original text is stored. Enum.TryParse
-            // also accepts numeric text such as "2".
-            if (!Enum.TryParse<ApprovalProcess.DeadlineTypeEnum>(request.DeadlineType, out _))
-              return Error("VALIDATION_ERROR", "Invalid deadline type");
-            process.DeadlineType = request.DeadlineType;
+            // The defined name is stored rather than the text as sent, here and for every other
+            // single-choice field below.
+            string choiceError = ReadApprovalProcessChoice<ApprovalProcess.DeadlineTypeEnum>(
+              request.DeadlineType,
+              "deadline type",
+              out string deadlineType);
+            if (choiceError != null)
+              return Error("VALIDATION_ERROR", choiceError);
+            process.DeadlineType = deadlineType;
           }
           if (request.DeadlineMultiplier.HasValue)
             process.DeadlineMultiplier = Math.Max(1, request.DeadlineMultiplier.Value);
           if (!string.IsNullOrWhiteSpace(request.DeadlineInterval))
           {
-            if (!Enum.TryParse<WorkflowRule.AgeIntervalType>(request.DeadlineInterval, out _))
-              return Error("VALIDATION_ERROR", "Invalid deadline interval");
-            process.DeadlineInterval = request.DeadlineInterval;
+            string choiceError = ReadApprovalProcessChoice<WorkflowRule.AgeIntervalType>(
+              request.DeadlineInterval,
+              "deadline interval",
+              out string deadlineInterval);
+            if (choiceError != null)
+              return Error("VALIDATION_ERROR", choiceError);
+            process.DeadlineInterval = deadlineInterval;
           }
           if (request.MembersHaveEqualDeadlines.HasValue)
             process.MembersHaveEqualDeadlines = request.MembersHaveEqualDeadlines.Value;
           if (!string.IsNullOrWhiteSpace(request.DeadlineMessageType))
           {
-            if (!Enum.TryParse<ApprovalProcess.DeadlineMessageTypeEnum>(request.DeadlineMessageType, out _))
-              return Error("VALIDATION_ERROR", "Invalid deadline message type");
-            process.DeadlineMessageType = request.DeadlineMessageType;
+            string choiceError = ReadApprovalProcessChoice<ApprovalProcess.DeadlineMessageTypeEnum>(
+              request.DeadlineMessageType,
+              "deadline message type",
+              out string deadlineMessageType);
+            if (choiceError != null)
+              return Error("VALIDATION_ERROR", choiceError);
+            process.DeadlineMessageType = deadlineMessageType;
           }
           if (!string.IsNullOrWhiteSpace(request.DeadlineMessageMessageType))
           {
-            if (!Enum.TryParse<MessageTemplate.MessageType>(request.DeadlineMessageMessageType, out _))
-              return Error("VALIDATION_ERROR", "Invalid deadline message delivery type");
-            process.DeadlineMessageMessageType = request.DeadlineMessageMessageType;
+            string choiceError = ReadApprovalProcessChoice<MessageTemplate.MessageType>(
+              request.DeadlineMessageMessageType,
+              "deadline message delivery type",
+              out string deliveryType);
+            if (choiceError != null)
+              return Error("VALIDATION_ERROR", choiceError);
+            process.DeadlineMessageMessageType = deliveryType;
           }
           if (request.ScheduleResetMultiplier.HasValue)
             process.ScheduleResetMultiplier = Math.Max(1, request.ScheduleResetMultiplier.Value);
           if (!string.IsNullOrWhiteSpace(request.ScheduleResetInterval))
           {
-            if (!Enum.TryParse<WorkflowRule.AgeIntervalType>(request.ScheduleResetInterval, out _))
-              return Error("VALIDATION_ERROR", "Invalid schedule reset interval");
-            process.ScheduleResetInterval = request.ScheduleResetInterval;
+            string choiceError = ReadApprovalProcessChoice<WorkflowRule.AgeIntervalType>(
+              request.ScheduleResetInterval,
+              "schedule reset interval",
+              out string scheduleResetInterval);
+            if (choiceError != null)
+              return Error("VALIDATION_ERROR", choiceError);
+            process.ScheduleResetInterval = scheduleResetInterval;
           }
 
           if (!string.IsNullOrWhiteSpace(request.ApprovalRequirement))
           {
-            if (!Enum.TryParse<ApprovalProcess.ApprovalRequirementType>(request.ApprovalRequirement, out _))
-              return Error("VALIDATION_ERROR", "Invalid approval requirement");
-            process.ApprovalRequirement = request.ApprovalRequirement;
+            string choiceError = ReadApprovalProcessChoice<ApprovalProcess.ApprovalRequirementType>(
+              request.ApprovalRequirement,
+              "approval requirement",
+              out string approvalRequirement);
+            if (choiceError != null)
+              return Error("VALIDATION_ERROR", choiceError);
+            process.ApprovalRequirement = approvalRequirement;
           }
           if (!string.IsNullOrWhiteSpace(request.RejectionRequirement))
           {
-            if (!Enum.TryParse<ApprovalProcess.RejectionRequirementType>(request.RejectionRequirement, out _))
-              return Error("VALIDATION_ERROR", "Invalid rejection requirement");
-            process.RejectionRequirement = request.RejectionRequirement;
+            string choiceError = ReadApprovalProcessChoice<ApprovalProcess.RejectionRequirementType>(
+              request.RejectionRequirement,
+              "rejection requirement",
+              out string rejectionRequirement);
+            if (choiceError != null)
+              return Error("VALIDATION_ERROR", choiceError);
+            process.RejectionRequirement = rejectionRequirement;
           }
           if (request.AllowFirstRejection.HasValue)
             process.AllowFirstRejection = request.AllowFirstRejection.Value;
@@ -208,32 +238,41 @@
           ApplyApprovalSignatureMappings(proposedMembers, request.SignatureMappings, roleAssignmentByMemberId);
 
           // For both template ids: null leaves the value unchanged, blank clears it, and a valid
-          // GUID sets it. Non-blank text that is not a GUID is silently ignored.
+          // GUID sets it. Non-blank text that is not a GUID is a validation error.
           if (request.UseCustomMessageTemplates.HasValue)
             process.UseCustomMessageTemplates = request.UseCustomMessageTemplates.Value;
           if (request.CustomArrivalMessageTemplateId != null)
           {
-            if (string.IsNullOrWhiteSpace(request.CustomArrivalMessageTemplateId))
-              process.CustomArrivalMessageTemplateId = null;
-            else if (Guid.TryParse(request.CustomArrivalMessageTemplateId, out Guid tpl))
-              process.CustomArrivalMessageTemplateId = tpl;
+            string templateError = ReadApprovalMessageTemplateId(
+              request.CustomArrivalMessageTemplateId,
+              "arrival message template",
+              out Guid? arrivalTemplateId);
+            if (templateError != null)
+              return Error("VALIDATION_ERROR", templateError);
+            process.CustomArrivalMessageTemplateId = arrivalTemplateId;
           }
           if (request.CustomDeadlineMessageTemplateId != null)
           {
-            if (string.IsNullOrWhiteSpace(request.CustomDeadlineMessageTemplateId))
-              process.CustomDeadlineMessageTemplateId = null;
-            else if (Guid.TryParse(request.CustomDeadlineMessageTemplateId, out Guid tpl))
-              process.CustomDeadlineMessageTemplateId = tpl;
+            string templateError = ReadApprovalMessageTemplateId(
+              request.CustomDeadlineMessageTemplateId,
+              "deadline message template",
+              out Guid? deadlineTemplateId);
+            if (templateError != null)
+              return Error("VALIDATION_ERROR", templateError);
+            process.CustomDeadlineMessageTemplateId = deadlineTemplateId;
           }
           // This field is validated here but stored into DeadlineMessageMessageType, so when both
           // are sent it overrides the value set earlier.
-          if (!string.IsNullOrWhiteSpace(request.MessagingMessageType)
-            && !Enum.TryParse<MessageTemplate.MessageType>(request.MessagingMessageType, out _))
-          {
-            return Error("VALIDATION_ERROR", "Invalid messaging type");
-          }
           if (!string.IsNullOrWhiteSpace(request.MessagingMessageType))
-            process.DeadlineMessageMessageType = request.MessagingMessageType;
+          {
+            string choiceError = ReadApprovalProcessChoice<MessageTemplate.MessageType>(
+              request.MessagingMessageType,
+              "messaging type",
+              out string messagingType);
+            if (choiceError != null)
+              return Error("VALIDATION_ERROR", choiceError);
+            process.DeadlineMessageMessageType = messagingType;
+          }
 
           // Authorization runs before any Save, so a rejection thrown here reaches the catch with
           // nothing written. Only an explicit Enabled=false counts as disabling; null does not.
@@ -343,5 +382,50 @@
         return Error("APPROVAL_PROCESS_UPDATE_ERROR", ErrorCodes.GenericMessageFor("APPROVAL_PROCESS_UPDATE_ERROR"));
       }
     }
+
+    /// <summary>
+    /// Resolves the non-blank text of a single-choice field to the defined name it is stored under.
+    /// Returns null on success or an error message that lists the accepted values.
+    /// </summary>
+    private static string ReadApprovalProcessChoice<TEnum>(string text, string label, out string choice)
+      where TEnum : struct
+    {
+      string candidate = text.Trim();
+      // A defined name is kept as sent. Going through the value could swap it for another name
+      // that shares the same value.
+      if (Enum.IsDefined(typeof(TEnum), candidate))
+      {
+        choice = candidate;
+        return null;
+      }
+
+      // Numeric text is accepted only when a member has that value. Enum.TryParse would fold a
+      // comma-separated list into one combined value, so lists are refused before parsing.
+      if (candidate.IndexOf(',') < 0
+        && Enum.TryParse<TEnum>(candidate, out TEnum value)
+        && Enum.IsDefined(typeof(TEnum), value))
+      {
+        choice = value.ToString();
+        return null;
+      }
+
+      choice = null;
+      return $"Invalid {label}. Accepted values: {string.Join(", ", Enum.GetNames(typeof(TEnum)))}";
+    }
+
+    /// <summary>
+    /// Reads a custom message template id. Blank text yields null, which clears the stored id.
+    /// Returns null on success or an error message when the text is not a GUID.
+    /// </summary>
+    private static string ReadApprovalMessageTemplateId(string text, string label, out Guid? templateId)
+    {
+      templateId = null;
+      if (string.IsNullOrWhiteSpace(text))
+        return null;
+      if (!Guid.TryParse(text, out Guid parsed))
+        return $"Invalid {label} id";
+      templateId = parsed;
+      return null;
+    }
   }
 }
